The chart catalog can only be built whole. Code that wants just the surface charts, or just the XY and bubble family, has to build all three chart classes, read every name and description from the resources, and then discard most of it. Let program code ask for the catalog of one chart class and get back the same kind of list, holding that class alone with its types and sub-types. A request for a class the catalog does not have should fail clearly rather than return an empty list. The full catalog must stay exactly as it is.

CreateChartTypes takes no arguments and does everything in one body. It creates the root SortedList, builds the ccBar2d class, then reassigns class2 to build ccLineXY, then reassigns it again for ccSurface, and returns the list. The three sections share the locals type, type2 and class2, so nothing in the method can run on its own. A caller interested in one class has no choice but to pay for all of them.

The cost is in the arguments. Each ChartClass, ChartType and ChartSubType constructor call here takes text from WizardResourceManager.String or GetResourceString as it is made, so building a class nobody wants means looking up all its strings too. Discarding entries afterwards gives the right contents, but the work is already done, and each caller has to write its own trimming.

The sections are already almost independent. The only thing carried across a class boundary that matters is the root list: class2 gets a new value at each boundary, type is reassigned right after the class is added to the list, and type2 is only ever assigned before it is used. So I can cut the body at the two points where class2 is reassigned and give each part its own method that takes the list: AddBar2dClass, AddLineXYClass and AddSurfaceClass. The parameterless CreateChartTypes calls them in that order, and a new overload taking a ChartClassEnum calls exactly one.

The smaller alternative is to leave the body whole and put a condition around each list.Add of a class. That filters the result but still constructs every type and reads every string, which is precisely the waste I want to avoid. Wrapping each section in an if block would avoid it, but would re-indent long runs of constructor calls for no gain in clarity. Splitting at the boundaries leaves those calls untouched, and each builder reads as the description of one class.

I return a SortedList from the overload rather than a bare ChartClass. The chart policy factory loops over the Values of the full catalog as ChartClass objects, and the selector form keeps the whole list in a field, so a list of the same shape works with the code they already have. A caller that wants the class object itself indexes the list with the key it has just passed in.

For the request itself I use a switch over the three known members, with a default that throws ArgumentOutOfRangeException naming the chartClass parameter. Returning an empty list would be quieter, but a loop over Values would then simply show nothing and hide the mistake. It also means that someone who adds a fourth class and forgets the switch finds out on the first request for it, while the full catalog depends on its own list of calls. Those two places have to be kept in step, and with three classes I accept that small duplication.

Take ccSurface as an example. Under the present lines the only route is the full build, which gives a list with Count 3, followed by a lookup by key. With the overload, the result has Count 1, its only key is ccSurface, and the ChartClass under it is constructed with 0x1d, which is 29, just as today. That class holds the ctSurface type with its coloured surface and line chart sub-types. The bar, line and bubble strings are never requested.

Calling with no argument gives Count 3 before and after. The builders run in the old order, so construction and string lookups happen in the same sequence, and each class is still added to the root list before its types are attached. A duplicate key would still surface as an ArgumentException from SortedList.Add, and every call still produces fresh objects that the caller may alter freely. Existing calls without arguments keep binding to the public method.

I make the overload internal. The code that would use it first is probably the selector form in the same namespace and, most likely, the same assembly. Whether ChartClassEnum is itself public still has to be checked before the overload could be opened to the add-in projects, and widening it later breaks nobody. The builders are private, because a half-filled root list is of no use outside. Some comments need care too: the one saying class2 holds until it is reassigned becomes false, as each builder now has one class2 from start to finish, and the remark about starting a new class partway through goes the same way.

A test should pin down that the full catalog still has exactly the keys ccBar2d, ccLineXY and ccSurface, and that each single-class request returns one entry whose type and sub-type keys equal those under the same class in the full catalog. It should also check that two requests for the same class return different lists, and that a value matching none of the three throws ArgumentOutOfRangeException. Comparing against the full catalog is better than repeating the keys in the test, since the two results are meant to agree.

@@ -5,7 +5,8 @@
  * ChartSubTypeEnum, and every ChartSubType points back to its class and type. All names and
  * descriptions are read through WizardResourceManager.String while the tree is built. The static
  * helpers cast object arguments and do the same work as the direct calls they stand beside, so
- * either form can be used.
+ * either form can be used. Each chart class has its own builder method, so the catalog can be
+ * built whole or for a single class.
  */
 namespace Wizard2004
 {
@@ -63,12 +64,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SortedList CreateChartTypes()
         {
-            ChartType type;
             // The root list is keyed by ChartClassEnum and receives three classes: ccBar2d,
             // ccLineXY and ccSurface.
             SortedList list = new SortedList();
-            // class2 is the class that every type and sub-type created after it attaches to, until
-            // it is reassigned.
+            AddBar2dClass(list);
+            AddLineXYClass(list);
+            AddSurfaceClass(list);
+            // The caller owns the returned tree and can change any of its lists without affecting
+            // later calls.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a fresh tree that holds only the requested class, in the same shape as the full
+        /// catalog; the resource strings of the other classes are not read. Throws
+        /// ArgumentOutOfRangeException if the catalog has no such class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SortedList CreateChartTypes(Wizard2004.ChartClassEnum chartClass)
+        {
+            SortedList list = new SortedList();
+            switch (chartClass)
+            {
+                case Wizard2004.ChartClassEnum.ccBar2d:
+                    AddBar2dClass(list);
+                    break;
+                case Wizard2004.ChartClassEnum.ccLineXY:
+                    AddLineXYClass(list);
+                    break;
+                case Wizard2004.ChartClassEnum.ccSurface:
+                    AddSurfaceClass(list);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("chartClass");
+            }
+            return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBar2dClass(SortedList list)
+        {
+            ChartType type;
+            // class2 is the class that every type and sub-type created in this method attaches to.
             ChartClass class2 = new ChartClass(Wizard2004.ChartClassEnum.ccBar2d, WizardResourceManager.String("unreadable:276828"), 0);
             list.Add(Wizard2004.ChartClassEnum.ccBar2d, class2);
             // ClassSubTypes is added to right after each ChartType is constructed, so the list
@@ -139,9 +176,16 @@
             class2.ClassTypes.Add(Wizard2004.ChartTypeEnum.ctMachx, type);
             type2 = new ChartSubType(class2, type, Wizard2004.ChartSubTypeEnum.stbMachx, WizardResourceManager.String("unreadable:279326"), WizardResourceManager.String("unreadable:279378"), 0x11, 0);
             type.ClassSubTypes.Add(Wizard2004.ChartSubTypeEnum.stbMachx, type2);
-            // Starting a new class: from here on every sub-type's ChartClass is ccLineXY. Its
-            // third argument, 0x13 (19), matches the ctXY type's third argument.
-            class2 = new ChartClass(Wizard2004.ChartClassEnum.ccLineXY, WizardResourceManager.String("unreadable:279430"), 0x13);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddLineXYClass(SortedList list)
+        {
+            ChartType type;
+            ChartSubType type2;
+            // Every sub-type in this method has ccLineXY as its ChartClass. The class's third
+            // argument, 0x13 (19), matches the ctXY type's third argument.
+            ChartClass class2 = new ChartClass(Wizard2004.ChartClassEnum.ccLineXY, WizardResourceManager.String("unreadable:279430"), 0x13);
             list.Add(Wizard2004.ChartClassEnum.ccLineXY, class2);
             type = new ChartType(Wizard2004.ChartTypeEnum.ctXY, WizardResourceManager.String("unreadable:279480"), 0x13, 0);
             AddToList(class2.ClassTypes, Wizard2004.ChartTypeEnum.ctXY, type);
@@ -174,8 +218,15 @@
             type.ClassSubTypes.Add(Wizard2004.ChartSubTypeEnum.stbBubbleShaded, type2);
             type2 = new ChartSubType(class2, type, Wizard2004.ChartSubTypeEnum.stbBubble3dShaded, WizardResourceManager.String("unreadable:280794"), WizardResourceManager.String("unreadable:280854"), 0x1c, 3);
             type.ClassSubTypes.Add(Wizard2004.ChartSubTypeEnum.stbBubble3dShaded, type2);
-            // The last class holds one type, ctSurface, with two sub-types.
-            class2 = new ChartClass(Wizard2004.ChartClassEnum.ccSurface, WizardResourceManager.String("unreadable:280914"), 0x1d);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSurfaceClass(SortedList list)
+        {
+            ChartType type;
+            ChartSubType type2;
+            // This class holds one type, ctSurface, with two sub-types.
+            ChartClass class2 = new ChartClass(Wizard2004.ChartClassEnum.ccSurface, WizardResourceManager.String("unreadable:280914"), 0x1d);
             list.Add(Wizard2004.ChartClassEnum.ccSurface, class2);
             type = new ChartType(Wizard2004.ChartTypeEnum.ctSurface, (string) GetResourceString("unreadable:280948"), 0x1d, 0);
             class2.ClassTypes.Add(Wizard2004.ChartTypeEnum.ctSurface, type);
@@ -185,9 +236,6 @@
             // 0 and 1.
             type2 = new ChartSubType(class2, type, Wizard2004.ChartSubTypeEnum.stbSurface3dLineChart, WizardResourceManager.String("unreadable:281104"), WizardResourceManager.String("unreadable:281166"), 0x1d, 1);
             AddToList(type.ClassSubTypes, Wizard2004.ChartSubTypeEnum.stbSurface3dLineChart, type2);
-            // The caller owns the returned tree and can change any of its lists without affecting
-            // later calls.
-            return list;
         }
 
         public int DisplayIndex
